When the chat page can no longer refresh its messages, nothing on screen says so. The subtitle keeps showing the last known number of people online, so a stalled conversation looks exactly like a quiet one and readers wait for replies that cannot arrive.

After three failed refreshes in a row, the subtitle should say that the connection is interrupted and how long ago the messages were last refreshed, and that age should keep moving while the outage lasts. One or two isolated failures should change nothing, and the online count should return with the first successful refresh.

The subtitle is a single expression that formats _enLigne, and _enLigne only changes when Mettre receives a FilChat. When the background re-read fails, the ApiErreur is caught and dropped, so Mettre is not called, nothing is redrawn and the last count stays up. The re-read that follows a sent message drops the same exception. Swallowing it is reasonable, since a brief hiccup should not break the page, but the page also forgets that it happened, and that is the gap I want to close.

What the reader needs is a sign that the messages are old, and how old. The subtitle is the natural home for it: it already carries the live state of the room, and during an outage the count it shows is precisely the thing that can no longer be trusted. Replacing the count, instead of appending to it, avoids putting a stale number next to a warning. It also needs no new element on the page, because SousTitre keeps its name and type.

I count consecutive failures instead of reacting to the first one. A single missed read usually mends itself at the next attempt, and a subtitle that flips back and forth would be worse than silence. Three is a modest threshold. An alternative is to look only at the age of the last successful read, but that would confuse a slow answer with a failed one and would tie the wording to the refresh interval. The count decides whether to speak, and the age only supplies the text.

The reset belongs in Mettre. The background re-read and the one after sending both go through it on success, so clearing the counter and noting the moment there covers both without repeating the bookkeeping. For the moment itself I use Environment.TickCount64 and not a wall-clock time. Only a duration is shown, a clock adjustment cannot make it negative, and no question of the reader's time zone arises. The field starts at the current tick, so failures before any successful read would give an age counted from the creation of the page, not from the start of the machine.

Take seven people online and re-reads that begin to fail. Today the subtitle reads "7 en ligne" after one failure, after three and after a hundred. With the change it still reads "7 en ligne" after one or two. If the third failure comes 12 seconds after the last good read, it becomes "Connexion interrompue, fil relu il y a 12 s". At 150 seconds the same outage reads "il y a 2 min", because the value is truncated to whole minutes, and from one hour on it is given in hours. The next good read with eight people present gives "8 en ligne".

The failure path must also redraw, otherwise the text would be right but never displayed. I go through InvokeAsync there, as the success path does, so the counter is changed in the same context as the messages. It calls StateHasChanged only once the threshold is reached: the first two failures alter nothing visible, while every later one refreshes the age. The re-read after sending only increments the counter; it runs in the send action, which probably redraws the page when it finishes, and the next background failure redraws anyway.

Two things remain to be checked elsewhere. F is given three new sentences, each with one integer as in the existing call, and the translations probably need matching entries for languages other than French. I also keep catching ApiErreur alone, on the assumption that the API service turns network failures into that exception; widening the catch would be a separate decision.

Tests should pin the threshold from both sides: two failures leave the count in place, the third replaces it. They should check that one success after an outage restores the count and that two further failures then stay silent, which proves the counter restarts. The boundaries of the age deserve cases too: 59 seconds stays in seconds, 60 gives one minute, and 60 minutes gives one hour. Last, a failed re-read after a successful send should count towards the three while the input is still cleared.

@@ -15,7 +15,28 @@
     private int _enLigne;
     private CancellationTokenSource? _arret;
 
-    private string SousTitre => F("{0} en ligne", _enLigne);
+    /// <summary>Relectures manquées d'affilée à partir desquelles le fil est dit interrompu.</summary>
+    private const int SeuilEchecs = 3;
+    private int _echecs;
+    /// <summary>Instant de la dernière lecture réussie, en millisecondes de l'horloge monotone.</summary>
+    private long _derniereLecture = Environment.TickCount64;
+
+    private bool Interrompu => _echecs >= SeuilEchecs;
+
+    /// <summary>Le nombre de présents, ou l'âge du fil quand les relectures échouent.</summary>
+    private string SousTitre => Interrompu
+        ? Anciennete(TimeSpan.FromMilliseconds(Environment.TickCount64 - _derniereLecture))
+        : F("{0} en ligne", _enLigne);
+
+    /// <summary>Dit depuis quand le fil n'a pas été relu, dans l'unité la plus lisible.</summary>
+    private static string Anciennete(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1))
+            return F("Connexion interrompue, fil relu il y a {0} s", (int)age.TotalSeconds);
+        if (age < TimeSpan.FromHours(1))
+            return F("Connexion interrompue, fil relu il y a {0} min", (int)age.TotalMinutes);
+        return F("Connexion interrompue, fil relu il y a {0} h", (int)age.TotalHours);
+    }
 
     protected override async Task ChargerAsync()
     {
@@ -28,6 +49,9 @@
     /// <summary>Ajoute au fil les nouveaux messages, sans doublon, et retire ceux qui ont été supprimés.</summary>
     private void Mettre(FilChat fil)
     {
+        // Toute lecture réussie passe ici : le fil est de nouveau à jour.
+        _echecs = 0;
+        _derniereLecture = Environment.TickCount64;
         _enLigne = fil.EnLigne;
         if (fil.Retires is { Count: > 0 })
             _messages.RemoveAll(m => fil.Retires.Contains(m.Id));
@@ -49,7 +73,15 @@
                     FilChat fil = await Api.ChatAsync(_messages.Count > 0 ? _messages[^1].Id : null);
                     await InvokeAsync(() => { Mettre(fil); StateHasChanged(); });
                 }
-                catch (ApiErreur) { }
+                catch (ApiErreur)
+                {
+                    // Sous le seuil rien ne change à l'écran ; au-delà, l'âge affiché doit avancer.
+                    await InvokeAsync(() =>
+                    {
+                        _echecs++;
+                        if (Interrompu) StateHasChanged();
+                    });
+                }
             }
         }
         catch (OperationCanceledException) { }
@@ -63,7 +95,7 @@
         {
             _texte = "";
             try { Mettre(await Api.ChatAsync(_messages.Count > 0 ? _messages[^1].Id : null)); }
-            catch (ApiErreur) { }
+            catch (ApiErreur) { _echecs++; }
         }
     }
 
